Nothing keeps the player near the mission. An aircraft can fly straight away from every target, and the level goes on forever with the clock running, neither won nor lost. Level designers should be able to give a level a bounded mission area around the place where the mission starts. The player should be warned near the edge and, once outside, told which heading leads back and how long is left. Staying out too long should fail the mission with a stated reason. Unfinished step targets must always stay reachable. Levels that set no area must play exactly as today.

While the level is playing, FixedUpdate advances the clock, looks for a crash, and then goes on to the radar, the missile target and the steps. The only check in that stretch that can end a flight is the one on ActiveAircraft.Stato, for ESPLOSO or COLLISIONETERRA. Where the aircraft is plays no part. A player who turns away from the targets and holds course just keeps flying, and unless a step has its own rule about distance, which I have no reason to expect, nothing ever calls an end to it.

The settings on the component point the same way. They say where the aircraft starts and with what power, speed and gear, but not how far the mission extends. So the gap is both a missing rule and a missing way for a designer to express it. I want two public fields beside the start settings: a radius and the number of seconds allowed outside. The radius defaults to 0, which means no area at all, so existing scenes and tutorials that never set it run through one early return and nothing else.

The centre needs some thought. StartX and StartZ look like the obvious choice, but a mission may start from the carrier, where the aircraft is set up for launch and probably moved away from those coordinates. Taking the aircraft's position in StartMission, just after the state becomes PLAYING, covers both kinds of start, because it is the place the player actually starts flying from. It also means the centre is fixed before SetStep(0) runs any step.

I measure distance flat, ignoring height. With a spherical area, a climb near the edge would push the aircraft out although its place on the map had not changed, and a player reading a map could not make sense of that. An aircraft directly above the centre is therefore always inside, whatever its altitude.

The biggest risk is a mission that cannot be completed. If a designer sets a radius of 10000 and a step's target stands 18000 away, a hard limit would fail every player who goes for it. So the limit grows to keep the target of each unaccomplished step inside. Dividing the distance by the warning fraction of 0.9 puts an 18000 target on the warning line of a limit of 20000, which leaves 2000 beyond it to turn round in. I look at all unaccomplished steps and not just the current one, because destroy targets may be hit out of order, and a player doing that should not be punished for it.

The limit never shrinks during a mission. If it followed only the steps still open, destroying the far target at 18000 would drop it back to 10000 at that very moment, and the player would be 8000 outside as a reward for success. Keeping the largest value reached avoids that. The price is that a target which flees outward takes the limit with it while its step is open, and I think that is the right behaviour for a chase.

To find a step's target I need the same rule that SetRadarTargetByID uses: the first tag that is not null, is enabled and has the given name. I would rather share that rule than write a second version that could drift, so it moves into a small findTarget that both use. It is a plain loop, because the area check runs on every physics step and a lambda capturing the id would allocate each time. For SetRadarTargetByID the result is the same tag, or null when none matches, so a caller asking for "OIL1" still gets what it gets today.

Take a radius of 10000, the default of 20 seconds, a start at (0, 1000, 0), no step target further out, and an aircraft at (12000, 1000, 0). Under the present lines the crash check passes and the method goes straight on to the radar, at that distance or at ten times that distance. Under the new ones the aircraft is 12000 from the centre and so outside. With a physics step of 0.02 the time left falls to 19.98, and the first message reads "RETURN TO THE MISSION AREA: HEADING 270, 20 S". The heading is the angle from north back to the centre, where 0 points along positive z, as a rotation of 0 about the vertical axis does in Unity.

At 9500 from the same start the aircraft is still inside but past 9000, so it gets the approach warning once, on the change of state and not on every step. Exactly 10000 still counts as inside, since only a greater distance is outside. Once outside, the message repeats about every five seconds, which keeps heading and time useful without covering the screen all the time. These messages go through ShowMessage, as a step's messages probably do, so one may replace the other. I accept that for a warning this urgent.

The time allowed could simply reset on coming back in, but then a player could skim along the edge forever by dipping inside for an instant. I let it recover at the rate it was spent, up to the full allowance. Ten seconds out and two seconds in leave 12 of the 20. That is lenient towards someone who really turns back and gives nothing away to someone who does not.

When the time runs out I call GameOver with "LEFT THE MISSION AREA" and do not set the end state by hand. The summary at the top of the class says that Win and GameOver share endMission and that only the first takes effect, so this path cannot clash with a win. The message should reach the debriefing the way a crash reason does. updateMissionArea then returns false and FixedUpdate stops there, so no step is updated after the mission has ended.

The check belongs after the crash check. An aircraft that hits the sea outside the area has crashed, and the reason given should be the crash. Being inside FixedUpdate also means the countdown stands still with the level clock, which the class summary describes as advancing only while playing and unpaused. At least one tutorial overrides FixedUpdate. If such an override does not call the base method, its level has no area, and that still has to be checked before a designer sets a radius there.

If a level replaced StartMission without calling the base, areaLimit would keep its default of 0 and the area would be off. That is a safer failure than measuring from a centre of (0, 0, 0). An allowance of 0 seconds is harsh but consistent: the first physics step outside ends the mission.

Tests should pin the default first: with no radius set, an aircraft placed very far away keeps playing. With a radius, I would check that staying out past the allowance ends the mission with DestroyedBy holding the reason, that returning in time does not, and that time recovers gradually and not all at once. One more case should put an open step's target beyond the radius and fly to it without failing, then complete that step and confirm the aircraft is still inside.

@@ -2,7 +2,8 @@
  * Builds one level and then drives it. Awake registers this as ActiveLevel, loads weather, GUI and
  * cameras, spawns the aircraft, builds its weapons and runs InitMission. Start shows the intro,
  * and a coroutine calls StartMission after IntroDuration, which switches to PLAYING and starts
- * step 0. While playing and unpaused, FixedUpdate advances the clock, checks for a crash, keeps
+ * step 0. While playing and unpaused, FixedUpdate advances the clock, checks for a crash, fails
+ * the mission when the aircraft stays too long outside the mission area (if the level has one), keeps
  * the radar and missile target current and updates the steps, which move on through NextStep. Win
  * and GameOver both pass through endMission, whose finished flag lets only the first of them take
  * effect.
@@ -15,8 +16,8 @@
 /// Base of the playable levels. Awake loads the weather, the GUI, the controls and the cameras,
 /// places the player's aircraft and builds its weapons from the weapon set; after a short intro the
 /// mission's steps run in order until the last one is accomplished (win) or the mission fails (game
-/// over, also after a crash). It also keeps the pause, the map, the view, the radar targets and the
-/// level clock.
+/// over, also after a crash or too long a time outside the mission area). It also keeps the pause,
+/// the map, the view, the radar targets and the level clock.
 /// </summary>
 public class Level : MonoBehaviour
 {
@@ -41,6 +42,22 @@
     /// Seconds between a crash being detected and GameOver, while the destroyed-by notice is shown.
     /// </summary>
     const float DestroyedByDuration = 3f;
+    /// <summary>
+    /// Part of the mission area's limit beyond which the player is warned that the edge is near.
+    /// </summary>
+    const float AreaWarningFraction = 0.9f;
+    /// <summary>
+    /// Seconds between two reminders to return while the aircraft is outside the mission area.
+    /// </summary>
+    const float AreaReminderInterval = 5f;
+    const float AreaMessageDuration = 3f;
+
+    private enum eAreaState
+    {
+        INSIDE,
+        NEAREDGE,
+        OUTSIDE
+    }
 
     public eLevelType LevelType = eLevelType.TRAINING;
 
@@ -71,6 +88,16 @@
     public float StartPotenza = 0.8f;
     public float StartSpeed = 200f;
     public eGearState StartCarrello = eGearState.UP;
+
+    /// <summary>
+    /// Radius of the mission area around the place where the mission starts, height not counted.
+    /// 0 or less gives the level no area, so the aircraft may fly anywhere.
+    /// </summary>
+    public float MissionAreaRadius;
+    /// <summary>
+    /// Seconds the aircraft may stay outside the mission area before the mission fails.
+    /// </summary>
+    public float MissionAreaReturnTime = 20f;
 
     [HideInInspector] public GameObject Gui;
     [HideInInspector] public GameObject GUIControls;
@@ -133,6 +160,15 @@
     /// ends only one way.
     /// </summary>
     private bool finished;
+    private Vector3 areaCentre;
+    /// <summary>
+    /// The radius in force: MissionAreaRadius at first, then only ever larger, as growMissionArea
+    /// takes in the targets of the steps. Stays 0 when the level has no area.
+    /// </summary>
+    private float areaLimit;
+    private float areaTimeLeft;
+    private float areaReminderIn;
+    private eAreaState areaState = eAreaState.INSIDE;
 
     public MngWeaponSet20 WeaponsetItem
     {
@@ -247,6 +283,7 @@
         Master.GameState = eGameState.PLAYING;
         guiManager.SetResumed();
         RefreshWeapon();
+        startMissionArea();
         // With no steps, CurrentStep stays null and no step ever calls NextStep.
         if (Steps.Count > 0)
         {
@@ -270,6 +307,12 @@
         if (ActiveAircraft.Stato == eAereoState.ESPLOSO || ActiveAircraft.Stato == eAereoState.COLLISIONETERRA)
         {
             StartCoroutine(crash());
+            return;
+        }
+
+        // After the crash check, so a crash outside the area is still reported as a crash.
+        if (!updateMissionArea())
+        {
             return;
         }
 
@@ -302,6 +345,111 @@
                 Steps[i].Update();
             }
         }
+    }
+
+    /// <summary>
+    /// The centre is where the aircraft is when the mission starts, which on a carrier start is not
+    /// necessarily StartX and StartZ.
+    /// </summary>
+    void startMissionArea()
+    {
+        areaCentre = ActiveAircraft.transform.position;
+        areaLimit = Mathf.Max(0f, MissionAreaRadius);
+        areaTimeLeft = MissionAreaReturnTime;
+        areaState = eAreaState.INSIDE;
+    }
+
+    /// <summary>
+    /// Warns near the edge and counts the time spent outside; false when that time has run out and
+    /// the mission is over.
+    /// </summary>
+    bool updateMissionArea()
+    {
+        if (areaLimit <= 0f)
+        {
+            return true;
+        }
+        growMissionArea();
+        float distance = distanceFromAreaCentre(ActiveAircraft.transform.position);
+        if (distance > areaLimit)
+        {
+            return updateOutsideArea();
+        }
+
+        // The time comes back as slowly as it was spent, so skimming along the edge does not renew
+        // it at once.
+        areaTimeLeft = Mathf.Min(MissionAreaReturnTime, areaTimeLeft + Time.deltaTime);
+        bool nearEdge = distance > areaLimit * AreaWarningFraction;
+        if (areaState == eAreaState.OUTSIDE)
+        {
+            ShowMessage("BACK IN THE MISSION AREA", AreaMessageDuration, 0f);
+        }
+        else if (nearEdge && areaState == eAreaState.INSIDE)
+        {
+            ShowMessage("APPROACHING THE EDGE OF THE MISSION AREA", AreaMessageDuration, 0f);
+        }
+        areaState = nearEdge ? eAreaState.NEAREDGE : eAreaState.INSIDE;
+        return true;
+    }
+
+    bool updateOutsideArea()
+    {
+        areaTimeLeft -= Time.deltaTime;
+        if (areaTimeLeft <= 0f)
+        {
+            GameOver("LEFT THE MISSION AREA");
+            return false;
+        }
+        // The first reminder comes at once, the others at intervals.
+        if (areaState != eAreaState.OUTSIDE)
+        {
+            areaState = eAreaState.OUTSIDE;
+            areaReminderIn = 0f;
+        }
+        areaReminderIn -= Time.deltaTime;
+        if (areaReminderIn <= 0f)
+        {
+            areaReminderIn = AreaReminderInterval;
+            ShowMessage(string.Format("RETURN TO THE MISSION AREA: HEADING {0:000}, {1} S",
+                headingToAreaCentre(), Mathf.CeilToInt(areaTimeLeft)), AreaMessageDuration, 0f);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Keeps the targets of all unaccomplished steps within the warning line, since they can be
+    /// reached out of order. The limit never shrinks: a far target just destroyed must not leave
+    /// the aircraft outside.
+    /// </summary>
+    void growMissionArea()
+    {
+        for (int i = 0; i < Steps.Count; i++)
+        {
+            if (Steps[i].Accomplished || string.IsNullOrEmpty(Steps[i].TargetName))
+            {
+                continue;
+            }
+            TargetTag target = findTarget(Steps[i].TargetName);
+            if (target != null)
+            {
+                areaLimit = Mathf.Max(areaLimit, distanceFromAreaCentre(target.transform.position) / AreaWarningFraction);
+            }
+        }
+    }
+
+    float distanceFromAreaCentre(Vector3 position)
+    {
+        Vector3 offset = position - areaCentre;
+        offset.y = 0f;
+        return offset.magnitude;
+    }
+
+    // Whole degrees from 0 to 359, with 0 along positive z like a rotation of 0 about y.
+    int headingToAreaCentre()
+    {
+        Vector3 home = areaCentre - ActiveAircraft.transform.position;
+        float heading = Mathf.Repeat(Mathf.Atan2(home.x, home.z) * Mathf.Rad2Deg, 360f);
+        return Mathf.RoundToInt(heading) % 360;
     }
 
     IEnumerator crash()
@@ -529,11 +677,26 @@
         }
     }
 
+    // The first enabled tag with the id, or null. A plain loop, because growMissionArea calls it on
+    // every physics step and a lambda would allocate each time.
+    TargetTag findTarget(string id)
+    {
+        for (int i = 0; i < TargetTags.Count; i++)
+        {
+            TargetTag tag = TargetTags[i];
+            if (tag != null && tag.enabled && tag.Name == id)
+            {
+                return tag;
+            }
+        }
+        return null;
+    }
+
     public void SetRadarTargetByID(string id)
     {
-        // When no enabled tag has the id, Find returns null and the radar is cleared; FixedUpdate
-        // then retries with the current step's TargetName.
-        SetRadarTarget(TargetTags.Find(t => t != null && t.enabled && t.Name == id));
+        // When no enabled tag has the id, findTarget returns null and the radar is cleared;
+        // FixedUpdate then retries with the current step's TargetName.
+        SetRadarTarget(findTarget(id));
     }
 
     public void NextRadarTarget()
